The bench dialog repeats itself where drift is easy to miss. The extended shaping settings are copied member by member in two places, so a setting added to one copy and forgotten in the other is silently lost. The live preview and the OK check each parse the four single-value boxes and repeat most of the same limits. The OK check also parses the bottom elevation twice to handle group mode. Each of these rules should exist once. What the dialog accepts, shows, rejects and returns must stay exactly as it is today.

The dialog has two pieces of knowledge that are written out more than once. One is the list of shaping members that travel between the request and the working copy `_more`. The other is how the four boxes `HeightBox`, `AngleBox`, `BermBox` and `CountBox` turn into usable numbers. Neither repetition causes a wrong result today, but both depend on someone keeping separate pieces of code in step by hand.

The shaping list matters most. The constructor fills `_more` from `c` with cloned groups, four bund members, four ditch members and three step members. `Ok_Click` then writes the same twelve assignments again, this time from `_more` into the new `BenchParams`. If a new shaping member reaches only the first list, the user can see it in the extended dialog, yet it falls back to its default when OK is pressed. The compiler has no reason to complain about that.

I put the twelve assignments in one static method, `CopyShaping`, which takes a source and a target. The constructor calls it with `c` and `_more`, and `Ok_Click` calls it with `_more` and `p`. The values that differ between the two places stay in the object initializers. The constructor still sets only height, face angle, berm and bench count, while `Ok_Click` also sets the bottom elevation, the terrain flag and the direction.

I considered a full copy of `BenchParams` instead, but it would do too much in the constructor. `_more` would then also carry the bottom elevation, the direction and the terrain flag, which it does not receive today. `BenchMoreDialog` might react to them, and that would need checking for no benefit. Copying only the shaping members keeps the contents of `_more` as they are.

`CopyShaping` assigns members after construction, whereas the present code uses initializers. That needs ordinary setters on `BenchParams`. `More_Click` already assigns `Height` and its siblings that way, and the extended dialog edits `_more` in place, so the remaining members are probably settable as well. The clone of each group has to stay inside the method. Without it, the request and `_more` would share group objects, and editing the groups in the extended dialog could change the caller's request before OK.

The second repetition is the reading of the boxes. `UpdateOverall` parses all four and rejects `h <= 0`, `a <= 0`, `a >= 90` and `n <= 0`. `Ok_Click` parses the same four, applies the same limits, and additionally rejects a negative berm and a count above 60. The common part becomes `ReadSingleBoxes`, which returns the four numbers and says whether they meet the limits that both callers share.

The two stricter limits must not move into the shared method. With height 10, angle 60, berm -2 and count 3, the preview condition today is false, so the overall slope is still displayed, while the OK condition is true because of `berm < 0`. With the new code, `ReadSingleBoxes` returns true for these values, so the preview still appears. `singlesValid` then becomes false through the berm test in `Ok_Click`, and without groups the same error text is set. A count of 75 behaves the same way: it is previewed, but refused on OK.

Inside `ReadSingleBoxes` I combine the parse results with `&` rather than `&&`. A method with `out` parameters must assign all of them before it returns, and short-circuiting would leave the later ones unassigned. The cost is that every box is parsed even when the first one fails. That has no visible effect, because the numbers are not used after a failed read.

I also keep the range test as a negated group of the present comparisons instead of turning each one around. The two forms differ only for NaN, where both `height <= 0` and `height > 0` are false. Whether `Num` can ever produce NaN would have to be checked, but keeping the direction of the comparisons means the answer does not matter. The berm and the upper count limit in `Ok_Click` are written the same way for the same reason.

The OK check itself is harder to follow than the rule behind it. Today one condition covers the bottom elevation and the four boxes together. When it fails, an inner condition tests `_more.Groups.Count == 0` and parses `BottomBox` a second time to find out which part was wrong. The actual rule is that the bottom elevation must always parse, and that bad single boxes are an error only when there are no groups. The new condition says this directly with `!Num(BottomBox.Text, out double bot) || (!singlesValid && !HasGroups)`.

Group mode is the case to trace carefully. Suppose `_more` has two groups, the bottom box holds 100, and the count box holds 75. Today the outer condition is true because 75 is above 60, the inner one is false, and all four single values are taken from `_req.Params`. In the new flow `singlesValid` is false and `HasGroups` is true, so no error is set, and the following block takes the same four values from the request. If the bottom box holds text that does not parse, both versions set the error and return.

One detail of that fallback is easy to damage: it replaces all four values and not only the bad one. I keep it whole, so a valid height next to an invalid count is still replaced in group mode. Conversely, if all four boxes are valid while groups exist, their values are still stored. This matters because `BenchDialog.Show` returns to a caller that draws from `req.Params`, and that caller should receive exactly what it receives today.

Two smaller repetitions belong to the same subject. The array of the four boxes is built both where the `TextChanged` handlers are attached and in `ShowMore`, and the question whether groups exist is asked in three different forms. `SingleBoxes` and `HasGroups` give each a single definition. The pattern in `UpdateOverall` also tolerates a null `_more`, which `HasGroups` does not. The handlers are attached only once `_more` exists, though, and `ShowMore` already reads `_more.Groups` before it calls `UpdateOverall`, so that tolerance is not needed.

A test should pin down the differences between the callers rather than the common path. Berm -2 and count 75 should each give a preview but fail on OK without groups. The same inputs with a group present should be accepted with the four original values, while an unparsable bottom elevation should be refused in both modes. For the copying, a request with every shaping member set to a distinct value should come back from OK with all of them intact and with group objects that are not the ones passed in. Since this is a modal window, these checks probably have to be made by hand or through a small UI harness.

@@ -77,11 +77,8 @@
         _more = new BenchParams
         {
             Height = c.Height, FaceAngle = c.FaceAngle, Berm = c.Berm, MaxBenches = c.MaxBenches,
-            Groups = c.Groups.Select(g => g.Clone()).ToList(),
-            BundSide = c.BundSide, BundWidth = c.BundWidth, BundHeight = c.BundHeight, BundSlope = c.BundSlope,
-            DitchSide = c.DitchSide, DitchWidth = c.DitchWidth, DitchDepth = c.DitchDepth, DitchSlope = c.DitchSlope,
-            StepHeight = c.StepHeight, StepWidth = c.StepWidth, StepSlope = c.StepSlope,
         };
+        CopyShaping(c, _more);
         // Index 1 means downward and 0 upward; Direction_Changed and Ok_Click use the same
         // mapping.
         DirectionBox.SelectedIndex = c.Direction == BenchDirection.Down ? 1 : 0;
@@ -89,7 +86,7 @@
 
         // The handlers are attached after the boxes are filled and _more exists, so filling the
         // boxes fires no preview.
-        foreach (TextBox t in new[] { HeightBox, AngleBox, BermBox, CountBox })
+        foreach (TextBox t in SingleBoxes)
         {
             t.TextChanged += (_, _) => UpdateOverall();
         }
@@ -128,16 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// The boxes that hold one bench shape for the whole slope; disabled while _more has groups.
+    /// </summary>
+    private TextBox[] SingleBoxes => new[] { HeightBox, AngleBox, BermBox, CountBox };
+
+    private bool HasGroups => _more.Groups.Count > 0;
+
     private void ShowMore()
     {
         MoreText.Text = BenchMoreDialog.Summary(_more);
-        bool inGroups = _more.Groups.Count > 0;
         // Khi có nhóm, các ô đơn nhất không dùng nữa.
-        foreach (TextBox t in new[] { HeightBox, AngleBox, BermBox, CountBox })
+        foreach (TextBox t in SingleBoxes)
         {
             // Disabled boxes keep their text; Ok_Click uses the original request values if that
-            // text does not parse.
-            t.IsEnabled = !inGroups;
+            // text does not parse or is out of range.
+            t.IsEnabled = !HasGroups;
         }
         UpdateOverall();
     }
@@ -146,7 +149,7 @@
     {
         // In group mode the single boxes are ignored and the preview uses only the groups and step
         // settings.
-        if (_more is { Groups.Count: > 0 })
+        if (HasGroups)
         {
             try
             {
@@ -172,11 +175,9 @@
             }
             return;
         }
-        // Incomplete or out-of-range input clears the preview; berm is not range-checked here,
-        // unlike in Ok_Click.
-        if (!Num(HeightBox.Text, out double h) || !Num(AngleBox.Text, out double a) ||
-            !Num(BermBox.Text, out double b) || !int.TryParse(CountBox.Text, out int n) ||
-            h <= 0 || a <= 0 || a >= 90 || n <= 0)
+        // Incomplete or out-of-range input clears the preview. A negative berm or a count above 60
+        // is still previewed; only Ok_Click rejects those.
+        if (!ReadSingleBoxes(out double h, out double a, out double b, out int n))
         {
             OverallText.Text = "";
             return;
@@ -189,21 +190,54 @@
         OverallText.Text = $"Góc dốc bờ tổng {n} tầng: {overall:0.#}° · chiều cao {n * h:0.#} m · lùi ngang {horiz:0.#} m";
     }
 
+    /// <summary>
+    /// Reads the four single-value boxes. Returns false when a box does not parse or breaks a limit
+    /// shared by the preview and Ok_Click: height above 0, angle between 0 and 90 (exclusive),
+    /// count at least 1. The out values are meaningful only when the result is true.
+    /// </summary>
+    private bool ReadSingleBoxes(out double height, out double angle, out double berm, out int count)
+    {
+        // & rather than && so that every out value is assigned.
+        bool parsed = Num(HeightBox.Text, out height) & Num(AngleBox.Text, out angle) &
+            Num(BermBox.Text, out berm) & int.TryParse(CountBox.Text, out count);
+        return parsed && !(height <= 0 || angle <= 0 || angle >= 90 || count < 1);
+    }
+
+    /// <summary>
+    /// Copies the settings of the extended dialog: groups, bund, ditch and step. Groups are cloned,
+    /// so source and target never share them.
+    /// </summary>
+    private static void CopyShaping(BenchParams source, BenchParams target)
+    {
+        target.Groups = source.Groups.Select(g => g.Clone()).ToList();
+        target.BundSide = source.BundSide;
+        target.BundWidth = source.BundWidth;
+        target.BundHeight = source.BundHeight;
+        target.BundSlope = source.BundSlope;
+        target.DitchSide = source.DitchSide;
+        target.DitchWidth = source.DitchWidth;
+        target.DitchDepth = source.DitchDepth;
+        target.DitchSlope = source.DitchSlope;
+        target.StepHeight = source.StepHeight;
+        target.StepWidth = source.StepWidth;
+        target.StepSlope = source.StepSlope;
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // Limits: H > 0, 0 < α < 90, berm ≥ 0, count from 1 to 60.
-        if (!Num(BottomBox.Text, out double bot) || !Num(HeightBox.Text, out double hgt) || hgt <= 0 ||
-            !Num(AngleBox.Text, out double angle) || angle <= 0 || angle >= 90 ||
-            !Num(BermBox.Text, out double berm) || berm < 0 ||
-            !int.TryParse(CountBox.Text, out int count) || count < 1 || count > 60)
-        {
-            // In group mode, invalid single boxes fall back to the original values, but the bottom
-            // elevation must still parse.
-            if (_more.Groups.Count == 0 || !Num(BottomBox.Text, out bot))
-            {
-                ErrorText.Text = "Kiểm tra thông số: H > 0, 0 < α < 90°, bề rộng ≥ 0, số tầng 1…60.";
-                return;
-            }
+        bool singlesValid =
+            ReadSingleBoxes(out double hgt, out double angle, out double berm, out int count) &&
+            !(berm < 0 || count > 60);
+        // The bottom elevation must always parse; invalid single boxes are an error only without
+        // groups.
+        if (!Num(BottomBox.Text, out double bot) || (!singlesValid && !HasGroups))
+        {
+            ErrorText.Text = "Kiểm tra thông số: H > 0, 0 < α < 90°, bề rộng ≥ 0, số tầng 1…60.";
+            return;
+        }
+        if (!singlesValid)
+        {
             // Có nhóm: các ô đơn không dùng — lấy giá trị ban đầu
             hgt = _req.Params.Height; angle = _req.Params.FaceAngle;
             berm = _req.Params.Berm; count = _req.Params.MaxBenches;
@@ -230,12 +264,9 @@
             BottomZ = bot, Height = hgt, FaceAngle = angle, Berm = berm,
             MaxBenches = count, StopAtTerrain = ((TerrainBox.SelectedItem as string) ?? "").Length > 0,
             Direction = DirectionBox.SelectedIndex == 1 ? BenchDirection.Down : BenchDirection.Up,
-            // các cấu hình ở hộp thoại mở rộng (Bảng 11.2)
-            Groups = _more.Groups.Select(g => g.Clone()).ToList(),
-            BundSide = _more.BundSide, BundWidth = _more.BundWidth, BundHeight = _more.BundHeight, BundSlope = _more.BundSlope,
-            DitchSide = _more.DitchSide, DitchWidth = _more.DitchWidth, DitchDepth = _more.DitchDepth, DitchSlope = _more.DitchSlope,
-            StepHeight = _more.StepHeight, StepWidth = _more.StepWidth, StepSlope = _more.StepSlope,
         };
+        // các cấu hình ở hộp thoại mở rộng (Bảng 11.2)
+        CopyShaping(_more, p);
         // Returns a message on failure or null on success.
         string? err = BenchDesign.Validate(p);
         if (err is not null)
